The design-mode test for entities runs selecting, renaming, hiding, duplicating, deleting, and making a node with undo and redo, all in one long method. A failure early on hides everything after it, and the method's name does not say which command broke. Hiding and deleting are also never checked against an entity that should be left alone, so a command acting on the whole scene would pass. Give each of these operations its own test that sets up what it needs, keep every present check, and pin that unselected entities stay as they were.

The method `An_entity_is_selected_renamed_hidden_duplicated_and_deleted_and_a_node_made_undone_and_redone` is a chain. It imports the bracket, checks the selection, renames to "Fixture", toggles `hideshow`, duplicates, selects all, deletes, and finally makes a node and runs undo and redo. Each step stands on what the previous one left behind. If the rename check fails, the hide, duplicate, delete and undo steps never run, and the result only says that something in a dozen operations is wrong.

The chain also weakens the checks themselves. The only entities it brings in are the bracket and its copy, so there is no bystander. While the bracket is hidden, nothing asks whether anything else got hidden. When the two fixtures are deleted, the assertion is only that no name starting with "Fixture" remains and that their scene objects are gone.

Take a `deleteentity` that wrongly empties the whole scene. Under the present lines `DoesNotContain` holds, because an empty collection contains nothing, and both `ScenePart` values compare equal to null. Then `count` is read after the deletion, so it is 0. The node makes it 1, undo 0, redo 1, and the whole method passes. With a scan in the scene that was not selected, `Entity("scan")` returns null in that case, and `Assert.Same(scan, Entity("scan"))` fails at once.

The undo check has a similar hole, since it compares only counts. Suppose the scene holds just the bracket and a faulty undo removes the bracket instead of the new node. The count goes from 1 to 2 and back to 1, which satisfies `Assert.Equal(count, ...)`. If I take the names before the node is made, they are just "bracket". After the bad undo the remaining name is the node's, so `Except(names)` is not empty and the test fails. After redo I ask the question the other way round: none of the earlier names may be missing.

So I split the method along its operations: selection, rename, hide, duplicate, select all, delete, and node with undo and redo. xUnit makes a new instance of the class for each fact, so each one starts from its own set-up. The price is that the set-up and the import run more often. I accept that, because these tests are about the application's behaviour, and a precise failure is worth more than the saved seconds.

The split would repeat the import steps in nearly every test, and the library test already repeats them. I put them into one helper that sends the import command, waits for "Import settings", closes it with true, waits for the entity and makes it the selection. The selecting belongs there because most of the tests want it, the library test among them. The mesh import test stays apart from this helper, since its own name says it is about importing with settings.

Other parts of this class, in the tools tests, also import the bracket and select it, and one of them ends by returning it. It may be possible to share one helper across the parts later, but I don't want to lean on that one's exact contract without checking it. Because the class is partial, a short name could clash with a member elsewhere, so I pick long, specific names. Whether they are free still has to be checked by a build.

The scan gets a small helper too, taken from the point cloud test, which sends the import and waits until `Entity("scan")` is a `PointCloudEntity`. That test then uses the helper and keeps its checks on the path. The scan suits the bystander role because it comes in without a settings dialog and has a different name and type from the bracket.

The order of import matters a little. If an import attaches the new entity to whatever is selected, a scan brought in after the bracket could end up underneath it and be hidden or deleted with it, quite rightly. I don't know that the application does this, but bringing the scan in first avoids the question: at worst the bracket hangs under the scan, and acting on the child should leave the parent alone.

For duplicate, select all and delete I need the pair of fixtures, so a third helper renames the bracket to "Fixture", sends `duplicateentity` and returns the entities whose names start that way. I keep the rename instead of filtering on "bracket", because a name chosen by the test cannot match some other entity that happens to come from the mesh file. The check that there are exactly two moves into this helper. That way the delete test cannot pass quietly with a single fixture when duplication is broken.

The duplicate test keeps the checks for different names and different scene objects. On their own they say little about the copy being usable, because `NotSame` is also satisfied when one of the two is null. I add that exactly one of the two still has the name "Fixture", that both are `ModelEntity`, and that both scene objects hold a mesh. The mesh filter is polled with `Frames`, since the copy's geometry probably may arrive on a later frame; if it is there at once, the poll costs nothing that matters.

In the hide test the second `hideshow` currently only has `activeSelf` checked, while the first has both `IsVisible` and `activeSelf`. An entity whose object came back but whose `IsVisible` stayed false would pass today, so I check both after both calls. The selection test similarly gains a last step: selected again after `ClearSelection`, the bracket's scene object is back in `GameObjects`. I use the same `UpdateSelectionIfNecessary` call as the first check, so it asks nothing new of the timing.

Select all starts from a cleared selection in its own test. Otherwise the result could owe something to the selection left by the duplicate command. The comparison against `Application.DataModel.Entities` stays as it is, order included. The node test also clears the selection first, which is probably the state the chain reached after its deletion, and it has the bracket present so that the comparison by name has something to protect.

I compare names rather than object identity around undo and redo. Identity would be stricter, but it would also forbid an implementation that rebuilds entities, and that is not what this test is about. None of this touches the application, and `CommandWithFile`, `OpenDialog` and `Entity` keep their signatures, so the other parts of the class that call them should compile as before. What remains is to run the suite and confirm that the bystander and mesh checks hold against the real commands, as those are the new demands.

@@ -4,7 +4,9 @@
  * test's folder, creates a project "Cell", makes its folder the current project and opens it in
  * design mode, waiting on the save and load events and on the mode. Each test then types menu
  * commands, answers their file dialogs through CommandWithFile, and polls with Frames until the
- * entities it looks up by name appear or change.
+ * entities it looks up by name appear or change. Each operation on an entity has a test of its
+ * own, which brings in what it works on through the helpers below Entity; where a command must
+ * act on the selection alone, an unselected scan stands by to show it.
  */
 using System;
 using System.IO;
@@ -82,42 +84,12 @@
         /// </summary>
         SceneEntity Entity(string p_name) => Application.DataModel.Entities.FirstOrDefault(e => e.Name == p_name);
 
-        [Fact]
-        public void A_mesh_file_is_imported_with_its_settings_into_an_entity()
-        {
-            CommandWithFile("importfile", Path.Combine(data, "bracket.fbx"));
-            Assert.True(Frames(() => OpenDialog("Import settings") != null));
-            // the start's lines on the dialog: what it shows, then its OK pressed
-            Command("dialog");
-            Command("press Add to scene");
-
-            // The import only finishes after the settings dialog's button is pressed; a model
-            // entity with a mesh is the result.
-            Assert.True(Frames(() => Entity("bracket") is ModelEntity));
-            Assert.NotNull(Entity("bracket").ScenePart.GetComponentInChildren<MeshFilter>().sharedMesh);
-        }
-
-        [Fact]
-        public void A_point_cloud_scan_is_encoded_into_the_projects_assets_and_shown_as_an_entity()
-        {
-            // No settings dialog is answered here; the test waits straight for the point cloud
-            // entity.
-            CommandWithFile("importfile", Path.Combine(data, "scan.pts"));
-
-            Assert.True(Frames(() => Entity("scan") is PointCloudEntity));
-            var entity = (PointCloudEntity)Entity("scan");
-            // The encoded cloud is written as scan.db into the current project's assets folder,
-            // and the entity refers to that path.
-            Assert.Equal(Path.Combine(Resources.FindObjectsOfTypeAll<XRTwinProjectManager>().Single().CurrentProject.AssetsPath, "scan.db"), entity.Path);
-            Assert.True(File.Exists(entity.Path));
-            // The test expects three points from scan.pts.
-            Assert.Equal(3UL, entity.ScenePart.GetComponent<cysario.unity.OctopclTreeServer>().pointCount);
-        }
-
-        [Fact]
-        public void An_entity_is_selected_renamed_hidden_duplicated_and_deleted_and_a_node_made_undone_and_redone()
-        {
-            XRSelection selection = Application.DataModel.Selection;
+        /// <summary>
+        /// The bracket mesh, imported with the settings its dialog offers and made the whole
+        /// selection.
+        /// </summary>
+        SceneEntity BracketImportedAndSelected()
+        {
             CommandWithFile("importfile", Path.Combine(data, "bracket.fbx"));
             Assert.True(Frames(() => OpenDialog("Import settings") != null));
             // Closing the settings dialog with true stands in for pressing its button, which is
@@ -125,8 +97,68 @@
             OpenDialog("Import settings").Close(true);
             Assert.True(Frames(() => Entity("bracket") != null));
             SceneEntity bracket = Entity("bracket");
-
-            // a click in the hierarchy selects it; the inspector's name editor writes SceneEntity.Name
+            Application.DataModel.Selection.Entities = new[] { bracket };
+            return bracket;
+        }
+
+        /// <summary>The point cloud scan, imported and shown as its entity.</summary>
+        PointCloudEntity ScanImported()
+        {
+            // No settings dialog is answered here; the wait is straight for the point cloud
+            // entity.
+            CommandWithFile("importfile", Path.Combine(data, "scan.pts"));
+            Assert.True(Frames(() => Entity("scan") is PointCloudEntity));
+            return (PointCloudEntity)Entity("scan");
+        }
+
+        /// <summary>
+        /// The imported bracket, renamed "Fixture", and the copy the menu command makes of it, in
+        /// the order the scene holds them.
+        /// </summary>
+        SceneEntity[] FixtureAndItsCopy()
+        {
+            // The name is the test's own, so only the bracket and its copy can start with it.
+            BracketImportedAndSelected().Name = "Fixture";
+            Command("duplicateentity");
+            SceneEntity[] fixtures = Application.DataModel.Entities.Where(e => e.Name.StartsWith("Fixture")).ToArray();
+            Assert.Equal(2, fixtures.Length);
+            return fixtures;
+        }
+
+        [Fact]
+        public void A_mesh_file_is_imported_with_its_settings_into_an_entity()
+        {
+            CommandWithFile("importfile", Path.Combine(data, "bracket.fbx"));
+            Assert.True(Frames(() => OpenDialog("Import settings") != null));
+            // the start's lines on the dialog: what it shows, then its OK pressed
+            Command("dialog");
+            Command("press Add to scene");
+
+            // The import only finishes after the settings dialog's button is pressed; a model
+            // entity with a mesh is the result.
+            Assert.True(Frames(() => Entity("bracket") is ModelEntity));
+            Assert.NotNull(Entity("bracket").ScenePart.GetComponentInChildren<MeshFilter>().sharedMesh);
+        }
+
+        [Fact]
+        public void A_point_cloud_scan_is_encoded_into_the_projects_assets_and_shown_as_an_entity()
+        {
+            PointCloudEntity entity = ScanImported();
+            // The encoded cloud is written as scan.db into the current project's assets folder,
+            // and the entity refers to that path.
+            Assert.Equal(Path.Combine(Resources.FindObjectsOfTypeAll<XRTwinProjectManager>().Single().CurrentProject.AssetsPath, "scan.db"), entity.Path);
+            Assert.True(File.Exists(entity.Path));
+            // The test expects three points from scan.pts.
+            Assert.Equal(3UL, entity.ScenePart.GetComponent<cysario.unity.OctopclTreeServer>().pointCount);
+        }
+
+        [Fact]
+        public void A_selection_keeps_the_entities_given_again_and_its_objects_follow_a_clearing()
+        {
+            XRSelection selection = Application.DataModel.Selection;
+            SceneEntity bracket = BracketImportedAndSelected();
+
+            // a click in the hierarchy selects it
             selection.Entities = new[] { bracket };
             // given its own entities it keeps them, and its objects follow a clearing
             selection.UpdateSelectionIfNecessary(selection.Entities);
@@ -136,42 +168,112 @@
             Assert.Equal(new[] { bracket.ScenePart }, selection.GameObjects);
             selection.ClearSelection();
             Assert.Empty(selection.GameObjects);
+            // Selected again after the clearing, the entity brings its scene object back.
             selection.Entities = new[] { bracket };
-            // Renaming the entity renames its scene object too.
+            selection.UpdateSelectionIfNecessary(selection.Entities);
+            Assert.Equal(new[] { bracket.ScenePart }, selection.GameObjects);
+        }
+
+        [Fact]
+        public void A_renamed_entity_renames_its_scene_object_and_is_found_only_under_the_new_name()
+        {
+            SceneEntity bracket = BracketImportedAndSelected();
+
+            // The inspector's name editor writes SceneEntity.Name; renaming the entity renames its
+            // scene object too.
             bracket.Name = "Fixture";
             Assert.Equal("Fixture", bracket.ScenePart.name);
+
+            Assert.Same(bracket, Entity("Fixture"));
+            Assert.Null(Entity("bracket"));
+        }
+
+        [Fact]
+        public void Hiding_toggles_the_selected_entity_and_leaves_the_others_shown()
+        {
+            // The scan comes first, so it cannot end up underneath the bracket.
+            PointCloudEntity scan = ScanImported();
+            SceneEntity bracket = BracketImportedAndSelected();
 
             // The command toggles: the first call hides, the second shows again.
             Command("hideshow");
             Assert.False(bracket.IsVisible);
             Assert.False(bracket.ScenePart.activeSelf);
+            // The scan is not selected and stays shown.
+            Assert.True(scan.IsVisible);
+            Assert.True(scan.ScenePart.activeSelf);
             Command("hideshow");
+            Assert.True(bracket.IsVisible);
             Assert.True(bracket.ScenePart.activeSelf);
-
-            Command("duplicateentity");
-            SceneEntity[] fixtures = Application.DataModel.Entities.Where(e => e.Name.StartsWith("Fixture")).ToArray();
+            Assert.True(scan.IsVisible);
+            Assert.True(scan.ScenePart.activeSelf);
+        }
+
+        [Fact]
+        public void A_duplicate_has_its_own_name_and_its_own_scene_object_with_a_mesh()
+        {
+            SceneEntity[] fixtures = FixtureAndItsCopy();
+
             // The copy's name also starts with "Fixture" but differs, and it has its own scene
             // object.
-            Assert.Equal(2, fixtures.Length);
+            Assert.Single(fixtures, f => f.Name == "Fixture");
             Assert.NotEqual(fixtures[0].Name, fixtures[1].Name);
             Assert.NotSame(fixtures[0].ScenePart, fixtures[1].ScenePart);
 
+            // Both are models with a mesh, the copy no less than the bracket.
+            Assert.All(fixtures, f => Assert.IsAssignableFrom<ModelEntity>(f));
+            Assert.True(Frames(() => fixtures.All(f => f.ScenePart.GetComponentInChildren<MeshFilter>() != null)));
+            Assert.All(fixtures, f => Assert.NotNull(f.ScenePart.GetComponentInChildren<MeshFilter>().sharedMesh));
+        }
+
+        [Fact]
+        public void Selecting_all_takes_every_entity_of_the_scene()
+        {
+            XRSelection selection = Application.DataModel.Selection;
+            FixtureAndItsCopy();
+            // Cleared first, so that nothing is left selected from the duplicating.
+            selection.ClearSelection();
+
             Command("selectall");
             Assert.Equal(Application.DataModel.Entities, selection.Entities);
-            selection.Entities = fixtures;
+        }
+
+        [Fact]
+        public void Deleting_takes_the_selected_entities_out_of_the_scene_and_no_other()
+        {
+            // The scan comes first, so it cannot end up underneath the bracket.
+            PointCloudEntity scan = ScanImported();
+            SceneEntity[] fixtures = FixtureAndItsCopy();
+
+            Application.DataModel.Selection.Entities = fixtures;
             Command("deleteentity");
             Assert.DoesNotContain(Application.DataModel.Entities, e => e.Name.StartsWith("Fixture"));
             // Unity's overloaded == makes a destroyed scene object compare equal to null.
             Assert.True(fixtures.All(f => f.ScenePart == null));
 
-            int count = Application.DataModel.Entities.Count();
+            // The scan was not selected: it is still in the scene, with its scene object.
+            Assert.Same(scan, Entity("scan"));
+            Assert.True(scan.ScenePart != null);
+        }
+
+        [Fact]
+        public void A_node_made_is_undone_and_redone_with_the_other_entities_kept()
+        {
+            BracketImportedAndSelected();
+            Application.DataModel.Selection.ClearSelection();
+            string[] names = Application.DataModel.Entities.Select(e => e.Name).ToArray();
+
+            int count = names.Length;
             Command("node");
             Assert.Equal(count + 1, Application.DataModel.Entities.Count());
             // Undo removes the node just made and redo brings it back, each by exactly one entity.
             Command("undo");
             Assert.Equal(count, Application.DataModel.Entities.Count());
+            // The right count could also come from removing another entity and keeping the node.
+            Assert.Empty(Application.DataModel.Entities.Select(e => e.Name).Except(names));
             Command("redo");
             Assert.Equal(count + 1, Application.DataModel.Entities.Count());
+            Assert.Empty(names.Except(Application.DataModel.Entities.Select(e => e.Name)));
         }
 
         /// <summary>Closing the window out of the launcher asks first; the test refuses the quit itself, to keep the frame loop for the next tests.</summary>
@@ -201,11 +303,7 @@
         [Fact]
         public void A_selected_entity_is_saved_as_a_library_part_and_loaded_back()
         {
-            CommandWithFile("importfile", Path.Combine(data, "bracket.fbx"));
-            Assert.True(Frames(() => OpenDialog("Import settings") != null));
-            OpenDialog("Import settings").Close(true);
-            Assert.True(Frames(() => Entity("bracket") != null));
-            Application.DataModel.Selection.Entities = new[] { Entity("bracket") };
+            BracketImportedAndSelected();
 
             // beside the binaries: the file dialogs start in the folder last used (a folder removed after the test would stall the next one)
             string part = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(dir) + ".xrlib");
